When a failure on our own side is passed on as an error event, only the message text survives. The exception itself is lost, so a handler cannot tell a timeout from a parsing fault without matching strings. Worse, the event still reports itself as OK if the header it carries says the request succeeded.

Let an error event optionally carry the exception behind it. Handlers should be able to ask whether a given exception type is involved, even when wrapped. Such an event must never count as OK, and its text should name the exception type. Events without an exception must behave exactly as today.

ErrorEvent holds two things at present: the FI header and an optional GenericError. The two-argument constructor stores both and nothing else. That is enough when a device answers with an error, because the header status and the error code describe the fault between them. It is thin when the fault arises on this side, because the real description is then an exception and there is nowhere to put it.

I know that XnpClientHandlerBase builds these events from caught exceptions by wrapping the message, as in new GenericError(0, e.Message). The code is always 0 there, so the only thing that distinguishes one failure from another is free text. A handler that wants to retry after a timeout but give up after a format fault has to compare message strings, which is fragile and can depend on the language of the runtime.

The second problem is in IsOk. It compares the header's RequestStatus with Request_SUCCESS and looks at nothing else. If a reply arrives with a successful status and something throws while it is being processed, the resulting event carries a header that says success. IsOk then returns true on an object whose whole purpose is to report a failure.

Take a header with Request_SUCCESS and a TimeoutException whose message is "No reply". Today the event is built with error code 0 and that message, IsOk gives true, and ToString gives "[Request_SUCCESS, 0] No reply", assuming RequestStatus is an ordinary enum that prints its member name. With the exception passed along as the cause, IsOk gives false and the text becomes "[Request_SUCCESS, 0] No reply (TimeoutException)".

I add the exception as a third constructor argument and keep the two-argument constructor, which forwards null. A two-argument form taking a header and an exception would be shorter to call, but the parameterless constructor passes two bare nulls, and the compiler could no longer choose between GenericError and Exception for the second one. External calls with a literal null would hit the same ambiguity. Three arguments avoid that, and existing calls keep binding to the constructor they use now.

For IsOk I considered returning false whenever ErrorInfo is set. That would also cover the events built today, but it changes the answer for existing callers, and some of them may rely on the header status alone. Tying the new rule to Cause means only events that opt in get the stricter result. The check on Cause comes first, so an event with a cause and a null header answers false without reading the header. Without a cause, a null header still throws as before, and the comment at the top of the file has to describe that difference.

Exposing Cause alone would let a handler write its own type test, but exceptions from communication code are often wrapped, and a test on the outer type would miss the interesting one. IsCausedBy walks from Cause through InnerException and returns true on the first match, including derived types because it uses the is operator. For an InvalidOperationException wrapping a TimeoutException, asking for TimeoutException gives true and asking for FormatException gives false. With no cause the loop never starts and the answer is false.

One limit is worth knowing: for an AggregateException, InnerException is only the first of its inner exceptions, so a match among the later ones is not found. I think that is acceptable for a small helper, since Cause itself is public and a handler with that need can inspect it directly.

In ToString I append just the type name of the cause when ErrorInfo is present, because callers normally copy the exception message into the error text and repeating it would be noise. When there is a cause but no ErrorInfo, the text "No additional info." would be untrue, so a separate branch prints the status, the exception message and the type name. Stack traces stay out; whoever wants them can read Cause. Both existing formats remain as they are when no cause is given.

The gain only reaches handlers once the code that catches exceptions passes them in. The calls in XnpClientHandlerBase compile and behave as they do now, so they can be moved over separately, by handing over the caught exception as the third argument. Keeping the exception alive for as long as the event lives should cost little, as these events are probably short-lived.

A test should pin down four things. An event without a cause keeps its present IsOk result and text, with and without ErrorInfo. An event with a cause and a Request_SUCCESS header is not OK. IsCausedBy finds both the outer and a wrapped type, and returns false for an unrelated type or a missing cause. Finally, the text carries the type name in both the branch with ErrorInfo and the one without.

@@ -1,8 +1,9 @@
 /*
  * Carries an FI header and an optional GenericError as an IEventData object, so a failure can
- * travel through the same event path as device events. IsOk and ToString read the header's
- * RequestStatus, so they throw NullReferenceException when the header is null, as it is after the
- * parameterless constructor.
+ * travel through the same event path as device events. An exception raised on this side can be
+ * kept as the Cause; such an event is never IsOk. ToString, and IsOk when there is no Cause, read
+ * the header's RequestStatus, so they throw NullReferenceException when the header is null, as it
+ * is after the parameterless constructor.
  */
 using System;
 
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Class to pass back an error message as an event. Used to indicate that the connection has been lost
+    /// or that an exception was raised on this side.
     /// </summary>
     public class ErrorEvent : DeviceFuncBase, IEventData, IFunctionBase
     {
@@ -27,13 +29,32 @@
         }
 
         public ErrorEvent(FiHeader fiHeader, GenericError errorInfo)
+            : this(fiHeader, errorInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event for a failure that was raised as an exception on this side.
+        /// </summary>
+        public ErrorEvent(FiHeader fiHeader, GenericError errorInfo, Exception cause)
         {
             this.EventFiHeader = fiHeader;
 
             this.ErrorInfo = errorInfo;
+
+            this.Cause = cause;
         }
 
         public FiHeader EventFiHeader
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The exception behind this event, or null when none was given.
+        /// </summary>
+        public Exception Cause
         {
             get;
             protected set;
@@ -49,7 +70,8 @@
         {
             get
             {
-                return (EventFiHeader.RequestStatus == RequestStatus.Request_SUCCESS);
+                // The header may report success although handling the reply failed afterwards.
+                return (Cause == null && EventFiHeader.RequestStatus == RequestStatus.Request_SUCCESS);
             }
         }
 
@@ -82,13 +104,39 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Tells whether the cause, or an exception wrapped inside it, is of the given type.
+        /// Returns false when the event has no cause.
+        /// </summary>
+        public bool IsCausedBy<TException>() where TException : Exception
+        {
+            for (Exception current = this.Cause; current != null; current = current.InnerException)
+            {
+                if (current is TException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string FormatCauseType()
+        {
+            return (Cause != null) ? string.Format(" ({0})", Cause.GetType().Name) : string.Empty;
+        }
+
         public override string ToString()
         {
             if (ErrorInfo != null)
             {
                 // For example, error code 12 with text "Link lost" gives "[<status>, 12] Link
-                // lost"; the code is cast to ushort before formatting.
-                return string.Format("[{0}, {1}] {2}", this.EventFiHeader.RequestStatus, (ushort)ErrorInfo.ErrorCode, ErrorInfo.ErrorString);
+                // lost"; the code is cast to ushort before formatting. A cause adds its type name.
+                return string.Format("[{0}, {1}] {2}", this.EventFiHeader.RequestStatus, (ushort)ErrorInfo.ErrorCode, ErrorInfo.ErrorString) + FormatCauseType();
+            }
+            else if (Cause != null)
+            {
+                return string.Format("[{0}] {1}", this.EventFiHeader.RequestStatus, Cause.Message) + FormatCauseType();
             }
             else
             {
